The directory cleanup plan says how many people and households it spares, but not which families they belong to or why. A single member's last name is enough to spare a whole family, so a chance match leaves everyone in it listed and nobody can tell from the counts. People and households that have a switch on but no valid id are skipped without a word. The plan should identify each spared family, the names that spared it and what stays switched on, and should account for the rows it cannot clear. What gets cleared and the existing counts must not change.

The plan is the only thing that comes out of the decision, and today it is lopsided. For what is cleared it gives ids, in PeopleToClear and HouseholdsToClear. For what is spared it gives two integers, PeopleKept and HouseholdsKept. The clearing side needs ids because the database code hands both lists to the methods that clear the flags inside a transaction. The sparing side never needed more for the job to run, so the knowledge is computed and then thrown away.

That loss matters because the keep rule is deliberately generous. The comment above the marking loops says that one matching spelling spares the whole family, and the person loop applies it to a member's last name as well as to the household name. Two unrelated families can share a last name, so a family can be spared by coincidence. For a one-time job, the sensible moment to notice that is when the plan is made, and a count of kept people gives no hint of it.

The cause sits in the set called keptFamilies. It is a HashSet of int, so all it can remember is that a family matched. The person condition also joins the two name checks with an or, which stops at the first hit. Even if I stored a reason there, a family whose member rows match on both names would only ever show the first.

Take family 12, whose household row has an ordinary name and a switch on, with three members of whom one has a kept last name and two have a switch on. None of the member rows carries a kept household name. Under the present lines the household loop adds nothing, the person loop adds 12, and the plan comes back with PeopleKept at 3, HouseholdsKept at 1 and nothing from that family to clear. Nothing says that 12 is the family concerned, or that one last name decided it.

With the new lines the same rows give the same two counts and the same empty lists, plus one entry in KeptFamilies. Its FamilyId is 12, Reasons is MemberLastName, MatchedNames holds that one last name as the record spells it, People is 3, PeopleWithFlagOn is 2 and HouseholdFlagOn is true. KeptByLastNameOnly is true as well, which is exactly the kind of family a person should look at before trusting the result.

I make the reasons a flags enum because the sources are not exclusive. The household's own row, the household name read with a member and a member's last name can all match for one family, and agreement between them is useful evidence that the match is genuine. I keep the first two apart instead of folding them into one, since they arrive in different rows and could disagree. KeptByLastNameOnly is then a plain equality with MemberLastName, so any household name match turns it off.

To collect this, the set becomes a SortedDictionary from family id to the entry being built, and a small helper, NoteKeptName, is called once for every name. It does the positive-id check and the IsKeptName check that the loops do inline today, so membership is decided by the same conditions. The difference is that both names on a person are always examined. Sorting by id gives the entries a stable order that does not depend on how the rows were read, which makes two plans easy to compare.

Matched names are trimmed and stored once per spelling. I want the spelling from the record, not the canonical form, because the reader will be looking that record up. Two different spellings of the same family name therefore both appear, while ten members with identical last names add one string, not ten.

The entry type has internal setters, unlike the init properties around it. The people and flag counts are only known after a second pass over the rows, so the alternative is a private accumulator that mirrors every property and is copied out at the end. That duplicates the whole shape to protect against writes from within the same assembly, which I do not think is worth it. From outside the assembly the entry is read-only.

In the people loop I replace the single keep expression with two branches. The family lookup comes first, and it needs no check for a positive id because the helper never stores a key of zero or below. The last name check follows. Anyone with a kept last name and a positive family id has already put that family in the dictionary, so the second branch is reached only by people without a family id. They go into PeopleKeptWithoutFamily, and so PeopleKept always equals the People total over all entries plus the length of that list. Together the two branches accept precisely the people that the old expression accepts.

The other silent spot is rows that cannot be acted on. A person with PersonId 0, family 7, an ordinary last name and a switch on fails the clearing condition today, because it requires an id above zero, and then falls out of the loop unmentioned. If family 7 is not kept, the new plan reports PeopleWithoutId as 1 and still adds nothing to PeopleToClear. Households with a family id of zero or below are skipped in the same quiet way, and HouseholdsWithoutId now counts those with a switch on. Rows with every switch off stay out of both numbers, since there is nothing to clear for them.

I considered throwing on such rows, but that would turn a plan that works today into a failure over one bad record. I also considered tightening the rule so that a last name alone no longer spares a family. That would clear people who are kept now, and it is a policy decision that belongs to whoever chose the kept names. Reporting the weak matches gives them what they need to make it. For the same reason I leave alone a person without a family id whose household name is kept but whose last name is not: that person is cleared today and stays so.

For callers this is purely additive. The signature of Plan is unchanged, the existing properties keep their types and meaning, and the new ones default to empty lists or zero. Some comments do need to move with the code. PeopleKept is described as the people of the kept families, which already leaves out those kept on a last name without a family, and the remark that households with no valid id are not counted would become false. Showing the new details to an operator is a separate step, probably in the code that runs the job.

Tests should pin three things. The first is that mixed input gives the same clear lists and kept counts as before, in the same order. The second is the reasons: one family matched by each source alone, one matched by all three, and a check that KeptByLastNameOnly holds only for the last name case. The third is the bookkeeping: the PeopleKept sum, a kept household with no member rows giving an entry with People at 0, repeated spellings collapsing to one, and rows without an id being counted only when a switch is on.

@@ -24,6 +24,49 @@
     public bool AnyDirectoryFlagOn { get; init; }
 }
 
+/// <summary>
+/// The names that marked a family as kept; more than one can apply to the same family.
+/// </summary>
+[Flags]
+public enum DirectoryDisplayKeepReasons
+{
+    None = 0,
+    /// <summary>The name on the household's own row.</summary>
+    HouseholdName = 1,
+    /// <summary>The household name read with one of the members.</summary>
+    MemberHouseholdName = 2,
+    /// <summary>The last name of one of the members.</summary>
+    MemberLastName = 4,
+}
+
+/// <summary>
+/// One family the cleanup leaves alone, with the names that spared it and what stays on.
+/// </summary>
+public sealed class DirectoryDisplayKeptFamily
+{
+    public int FamilyId { get; init; }
+    public DirectoryDisplayKeepReasons Reasons { get; internal set; }
+
+    /// <summary>The kept names as the records spell them, each spelling once.</summary>
+    public IReadOnlyList<string> MatchedNames => Spellings;
+
+    /// <summary>Members read for the family.</summary>
+    public int People { get; internal set; }
+
+    /// <summary>Members who keep a directory switch that is on.</summary>
+    public int PeopleWithFlagOn { get; internal set; }
+
+    /// <summary>True when the household keeps a directory switch that is on.</summary>
+    public bool HouseholdFlagOn { get; internal set; }
+
+    /// <summary>
+    /// True when nothing but a member's last name marked the family, so the match may be chance.
+    /// </summary>
+    public bool KeptByLastNameOnly => Reasons == DirectoryDisplayKeepReasons.MemberLastName;
+
+    internal List<string> Spellings { get; } = new();
+}
+
 public sealed class DirectoryDisplayCleanupPlan
 {
     /// <summary>People whose directory switches must be cleared.</summary>
@@ -32,17 +75,33 @@
     /// <summary>Households whose directory switches must be cleared.</summary>
     public IReadOnlyList<int> HouseholdsToClear { get; init; } = Array.Empty<int>();
 
-    /// <summary>People of the kept families, left as they are.</summary>
+    /// <summary>
+    /// People left as they are: the members of the kept families and everyone in
+    /// <see cref="PeopleKeptWithoutFamily"/>.
+    /// </summary>
     public int PeopleKept { get; init; }
 
     /// <summary>Households of the kept families, left as they are.</summary>
     public int HouseholdsKept { get; init; }
+
+    /// <summary>The kept families in order of family id, each with what marked it.</summary>
+    public IReadOnlyList<DirectoryDisplayKeptFamily> KeptFamilies { get; init; } = Array.Empty<DirectoryDisplayKeptFamily>();
+
+    /// <summary>Ids of the people kept on their last name alone, having no family id.</summary>
+    public IReadOnlyList<int> PeopleKeptWithoutFamily { get; init; } = Array.Empty<int>();
+
+    /// <summary>People not kept who have a switch on but no valid id, so it stays on.</summary>
+    public int PeopleWithoutId { get; init; }
+
+    /// <summary>Households that have a switch on but no valid family id, so it stays on.</summary>
+    public int HouseholdsWithoutId { get; init; }
 }
 
 /// <summary>
 /// Decides what the one-time directory cleanup job must clear: every person and household
 /// with a directory switch on, except the members of the kept families. A family counts as
-/// kept when its household name or any member's last name is a kept name.
+/// kept when its household name or any member's last name is a kept name. The plan also names
+/// each kept family and what marked it, so a chance match can be seen before the job is trusted.
 /// </summary>
 public static class DirectoryDisplayOptIn
 {
@@ -113,7 +172,8 @@
 
     /// <summary>
     /// Decides every switch to clear: members and households of the kept families stay; every
-    /// other person or household with a directory switch on is cleared.
+    /// other person or household with a directory switch on is cleared. Rows that cannot be
+    /// cleared for want of a valid id are counted in the plan.
     /// </summary>
     public static DirectoryDisplayCleanupPlan Plan(
         IEnumerable<DirectoryDisplayPersonRow> people,
@@ -124,50 +184,69 @@
 
         // A family is kept if either its household row or any member's row names a kept family, so
         // one matching spelling spares the whole family.
-        var keptFamilies = new HashSet<int>();
+        // Every name is checked even after a match, so the plan can show all that marked the family.
+        var keptFamilies = new SortedDictionary<int, DirectoryDisplayKeptFamily>();
         foreach (var household in householdRows)
         {
-            if (household.FamilyId > 0 && IsKeptName(household.Name))
-            {
-                keptFamilies.Add(household.FamilyId);
-            }
+            NoteKeptName(keptFamilies, household.FamilyId, household.Name, DirectoryDisplayKeepReasons.HouseholdName);
         }
         foreach (var person in personRows)
         {
-            if (person.FamilyId > 0 && (IsKeptName(person.HouseholdName) || IsKeptName(person.LastName)))
-            {
-                keptFamilies.Add(person.FamilyId);
-            }
+            NoteKeptName(keptFamilies, person.FamilyId, person.HouseholdName, DirectoryDisplayKeepReasons.MemberHouseholdName);
+            NoteKeptName(keptFamilies, person.FamilyId, person.LastName, DirectoryDisplayKeepReasons.MemberLastName);
         }
 
         var peopleOff = new List<int>();
         int peopleKept = 0;
+        var peopleKeptWithoutFamily = new List<int>();
+        int peopleWithoutId = 0;
         foreach (var person in personRows)
         {
-            // A matching last name alone keeps the person even without a family id.
-            bool keep = IsKeptName(person.LastName) || (person.FamilyId > 0 && keptFamilies.Contains(person.FamilyId));
-            if (keep)
+            if (keptFamilies.TryGetValue(person.FamilyId, out var family))
             {
                 peopleKept++;
+                family.People++;
+                if (person.AnyDirectoryFlagOn)
+                {
+                    family.PeopleWithFlagOn++;
+                }
+            }
+            else if (IsKeptName(person.LastName))
+            {
+                // A matching last name alone keeps the person even without a family id.
+                peopleKept++;
+                peopleKeptWithoutFamily.Add(person.PersonId);
             }
             else if (person.AnyDirectoryFlagOn && person.PersonId > 0)
             {
                 peopleOff.Add(person.PersonId);
+            }
+            else if (person.AnyDirectoryFlagOn)
+            {
+                // Nothing can be cleared without an id, so the row is counted instead.
+                peopleWithoutId++;
             }
         }
 
         var householdsOff = new List<int>();
         int householdsKept = 0;
+        int householdsWithoutId = 0;
         foreach (var household in householdRows)
         {
-            // Households with no valid id are neither counted nor cleared.
+            // Households with no valid id are neither kept nor cleared, only counted when a
+            // switch is on.
             if (household.FamilyId <= 0)
             {
+                if (household.AnyDirectoryFlagOn)
+                {
+                    householdsWithoutId++;
+                }
                 continue;
             }
-            if (keptFamilies.Contains(household.FamilyId))
+            if (keptFamilies.TryGetValue(household.FamilyId, out var family))
             {
                 householdsKept++;
+                family.HouseholdFlagOn |= household.AnyDirectoryFlagOn;
             }
             else if (household.AnyDirectoryFlagOn)
             {
@@ -181,7 +260,38 @@
             HouseholdsToClear = householdsOff,
             PeopleKept = peopleKept,
             HouseholdsKept = householdsKept,
+            KeptFamilies = keptFamilies.Values.ToList(),
+            PeopleKeptWithoutFamily = peopleKeptWithoutFamily,
+            PeopleWithoutId = peopleWithoutId,
+            HouseholdsWithoutId = householdsWithoutId,
         };
+    }
+
+    /// <summary>
+    /// Marks the family as kept when the name is a kept name, adding the reason and the spelling
+    /// to its entry. Rows with no valid family id mark nothing.
+    /// </summary>
+    private static void NoteKeptName(
+        SortedDictionary<int, DirectoryDisplayKeptFamily> keptFamilies,
+        int familyId,
+        string name,
+        DirectoryDisplayKeepReasons reason)
+    {
+        if (familyId <= 0 || !IsKeptName(name))
+        {
+            return;
+        }
+        if (!keptFamilies.TryGetValue(familyId, out var family))
+        {
+            family = new DirectoryDisplayKeptFamily { FamilyId = familyId };
+            keptFamilies.Add(familyId, family);
+        }
+        family.Reasons |= reason;
+        string spelling = name.Trim();
+        if (!family.Spellings.Contains(spelling))
+        {
+            family.Spellings.Add(spelling);
+        }
     }
 
     private static string CollapseSpaces(string text)
